Requests sent through the shared HTTP client cannot be given a time limit of their own. The client is shared by every request, so its timeout cannot be changed for one call without affecting all the others. Today a slow endpoint can keep a subscriber waiting until that shared limit runs out. It should be possible to give a single request a maximum duration. When a send runs past that limit, subscribers should get an error that says it timed out, rather than a generic cancellation message. Disposing a subscription should still end it silently, as it does now.

The request class builds an HttpRequestMessage at subscribe time and sends it on one static HttpClient created with a plain `new HttpClient()`. The only cancellation a send sees is the token owned by its subscription's Cancellation object, which fires on dispose. The class comment already says that headers are set per message because the client is shared. The same reasoning rules out using the client's Timeout property for a per-request limit: setting it would change every request in the program, and HttpClient forbids changing it once requests have started. So the only time limit today is the client's default, and callers cannot shorten it.

What I want is a chained builder call next to AddHeader and AddParam that takes a TimeSpan and stores it on the request. Each send then enforces that limit on its own. Because the message is built and SendAsync starts at subscribe time, I read the stored value into a local, `allowed`, right at the start of SendAsync. The timer then counts from subscription. A later call to the setter affects only later subscriptions, which matches what the class comment already promises for headers and params. I extend that comment to cover the timeout.

For the mechanism, I create a CancellationTokenSource linked to the subscription's token and call CancelAfter on it when a limit is set. I pass its token to Client.SendAsync instead of the raw subscription token. I considered putting the timer on the Cancellation object itself. That would merge a timeout and a dispose into one token, and the code must tell them apart: a dispose must stay silent, while a timeout must reach the observer as an HttpError. With the linked source I can keep them apart. `cancellation.IsCancellationRequested` still means the subscriber disposed. `limit.IsCancellationRequested` without it can only mean the timer fired, since nothing else cancels that source. The existing filters already rely on the first check.

The catch order carries the logic. I add a new catch for OperationCanceledException, filtered on "not disposed but limit cancelled", before the general `catch (Exception exception) when (!cancellation.IsCancellationRequested)`. Without it, the timer's TaskCanceledException would fall into the general catch and become the failure text "A task was canceled.", which says nothing about a timeout. The new catch sets failure to "Timed out after N ms", using `allowed.Value.TotalMilliseconds`. `allowed` must have a value whenever the limit source is cancelled without a dispose, because CancelAfter is only called when it does. The final `catch (OperationCanceledException)` that returns silently after a dispose is unchanged. The general catch now handles every other exception, including the shared client's own timeout, and I reword its comment to say so.

The linked source has to be disposed, because it holds a registration on the subscription token and possibly a timer. I would rather not wrap the whole try in another using block and re-indent it, so I add a finally that disposes it. Exception filters run before finally blocks, so the new filter can still read `limit.IsCancellationRequested` while deciding. The early `return` in the dispose catch also passes through the finally. `failure` is still definitely assigned after the try, because every catch either assigns it or returns.

Validation belongs in the setter, not in SendAsync. CancelAfter throws for negative values other than -1 ms and for values above int.MaxValue milliseconds. Inside SendAsync, that throw would happen in a task nobody awaits, and the observer would hear nothing. So the setter rejects zero, negative and oversized spans with ArgumentOutOfRangeException when it is called. Timeout.InfiniteTimeSpan is the standard way to say "no limit", so it clears the stored value to null and the previous unlimited behaviour returns.

How much the limit covers depends on HttpClient.SendAsync. With the default completion option it buffers the whole content before completing, so the timer covers the body download too, and the ReadAsStringAsync call afterwards reads from memory. The shared client's timeout keeps running alongside, so the effective limit is whichever is shorter. I say that in the class comment so nobody expects a five-minute per-request limit to outlast the client's default hundred seconds.

Take an example. A request is given WithTimeout(TimeSpan.FromSeconds(2)) and the server answers after five seconds. Under the present lines there is no way to express this: the send waits the full five seconds and the observer gets OnNext and OnCompleted. Under the new lines the linked source cancels at two seconds and SendAsync throws TaskCanceledException. The subscription token is untouched, so the new catch matches and the observer gets OnError with an HttpError whose message is "Timed out after 2000 ms". If the same subscriber disposes after one second, the subscription token is cancelled, both failure filters reject the exception, the silent catch returns, and nothing is emitted, as today.

There is one race. If the subscriber disposes in the instant after the timer fires but before the filter runs, the filter sees the dispose and stays silent. That is the right outcome for someone who has just unsubscribed. Requests built by the Get, Post and Put helpers start with no timeout, so unless a caller chains the new setter, `allowed` is null and CancelAfter is never called. The linked token then cancels exactly when the subscription token does, and their behaviour is the same as before.

A test should pin down several behaviours: a timed-out send produces an HttpError with the "Timed out after" text, a dispose before the limit produces no signal at all, and a fast response within the limit still emits once and completes. It should also check that InfiniteTimeSpan clears an earlier limit, that zero and negative spans throw when the setter is called, and that changing the limit after Send affects only later subscriptions.

@@ -2,9 +2,10 @@
  * Builds a request through chained AddHeader and AddParam calls and sends it on one HttpClient
  * shared by every request. Send returns a cold observable: each subscription builds a new
  * HttpRequestMessage from the stored method, URL, params, headers and body, then starts SendAsync
- * reporting to that subscriber. Disposing a subscription cancels only its own send. Headers or
- * params added after Send still reach later subscriptions, because the message is built at
- * subscribe time.
+ * reporting to that subscriber. Disposing a subscription cancels only its own send. Headers,
+ * params or a timeout set after Send still reach later subscriptions, because the message is
+ * built and the timer started at subscribe time. A timeout bounds one send; the shared client's
+ * own timeout still applies alongside it, so the shorter of the two wins.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
         private readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Null means no limit beyond the shared client's own timeout.
+        /// </summary>
+        private TimeSpan? timeout;
 
         public HttpRequest(HttpMethod method, string url, string body)
         {
@@ -57,9 +62,29 @@
         }
 
         /// <summary>
+        /// Limits how long each send may take, from subscription until the whole response has
+        /// arrived. Past the limit the stream ends with an HttpError. A second call replaces the
+        /// limit and Timeout.InfiniteTimeSpan removes it.
+        /// </summary>
+        public HttpRequest WithTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                this.timeout = null;
+                return this;
+            }
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            this.timeout = timeout;
+            return this;
+        }
+
+        /// <summary>
         /// Sends the request on each subscription and emits its response once. A request that
-        /// fails, or is answered with a failure status, ends the stream with an HttpError. The
-        /// answer may come on another thread.
+        /// fails, runs past its timeout, or is answered with a failure status, ends the stream
+        /// with an HttpError. The answer may come on another thread.
         /// </summary>
         public IObservable<HttpResponse> Send()
         {
@@ -95,9 +120,18 @@
             // is disposed.
             string text = null;
             string failure;
+            // The timeout is read once, so a later WithTimeout call cannot change this send.
+            var allowed = timeout;
+            // A source of its own, linked to the subscription's token, lets the timer cancel the
+            // send without looking like a dispose.
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            if (allowed.HasValue)
+            {
+                limit.CancelAfter(allowed.Value);
+            }
             try
             {
-                using (var response = await Client.SendAsync(ToMessage(), cancellation))
+                using (var response = await Client.SendAsync(ToMessage(), limit.Token))
                 {
                     text = await response.Content.ReadAsStringAsync();
                     // A failure status becomes text such as "404 Not Found: " followed by the
@@ -107,16 +141,26 @@
                         : (int)response.StatusCode + " " + response.ReasonPhrase + ": " + text;
                 }
             }
+            catch (OperationCanceledException)
+                when (!cancellation.IsCancellationRequested && limit.IsCancellationRequested)
+            {
+                // With no dispose asked for, only the timer can have cancelled the linked source.
+                failure = "Timed out after " + allowed.Value.TotalMilliseconds + " ms";
+            }
             catch (Exception exception) when (!cancellation.IsCancellationRequested)
             {
-                // This runs only when no cancellation was asked for. Any exception, including an
-                // HttpClient timeout, becomes the failure text.
+                // This runs only when no cancellation was asked for. Any other exception,
+                // including the shared client's own timeout, becomes the failure text.
                 failure = exception.Message;
             }
             catch (OperationCanceledException)
             {
                 // After a dispose the observer hears nothing: no value, no error, no completion.
                 return;
+            }
+            finally
+            {
+                limit.Dispose();
             }
             // The observer is called outside the try, so an exception it throws is not caught and
             // reported back to it as an HTTP failure.
